ObjectTypeFlagsDTO mixes single-bit flags with combined values such as Folder, NodeLeaf and Document, and those combined values overlap. Anyone who receives a flags or rights value has no direct way to see which individual settings it carries: the framework's text form folds bits into a combined name, and each caller has to redo the hex arithmetic. Make it possible to get the individual flags, and likewise the individual rights, out of any value. Also let the combined values state their parts in the code itself. All numeric values and contract names must stay as they are.

ObjectTypeFlagsDTO is a flags enum that holds two sorts of member side by side. Some members stand for one bit, and DefaultFlags, Folder, NodeLeaf and Document each stand for several. The composites are written as bare hex literals, and what they consist of is stated only in the comments above them. The compiler checks nothing about those comments, so the literal and its explanation can drift apart without anyone noticing.

The bigger gap is on the reading side. ObjectTypeResponseDTO hands out a Flags property of this type, and ObjectTypeMemberRightsResponseDTO hands out Rights as ObjectTypeRightsDTO. Whoever receives such a value and wants to know which settings it carries gets no help from these types. The obvious tools, the enum's text form and a loop over its values, both stumble over the composites.

Take 0xA289, which is Folder with Default added. ToString on a flags enum works down from the largest matching member, so it takes Folder out first and is left with 0x1, and the text is "Default, Folder". Nothing in it says that ReadOnly or UseRights is set, although 0x80 and 0x200 are both in the value. Someone has to know the composition of Folder to get from that text to the facts.

A loop over Enum.GetValues with a mask test has the opposite trouble. It reports the parts and the composite together, and it always reports Undefined, because a zero mask matches everything. The overlap makes it worse: Document is 0xFFF8 and Folder is 0xA288, and every bit of Folder is also in Document. So a value equal to Document passes a mask test for Folder, and for NodeLeaf at 0xAA88 as well. That is correct bit arithmetic, but it is a poor answer to the question of what is switched on.

What I want is a split into single-bit members, offered next to the enums so that each caller does not write its own. An enum cannot carry methods, so extension methods in a static class are the natural form. GetSingleFlags takes a flags value and GetSingleRights takes a rights value, and each returns a list in ascending bit order. For 0xA289 the new call gives Default, TemplateUnits, ReadOnly, UseRights, WorkLockEditOnly and SystemType. Those are 0x1, 0x8, 0x80, 0x200, 0x2000 and 0x8000, and they add up to the input again.

Both methods lean on one private helper that walks the 32 bit positions of an int. It yields a bit when the value has it and Enum.IsDefined confirms that the enum has a member for it. A composite has more than one bit by nature, so it can never come out of that walk, and I need no list of composites to exclude. I prefer this to a hand-kept array of single flags, because such an array would be one more thing to update whenever a flag is added.

The rights enum has a hole that matters here: no member uses 0x2. If a value of 0x7 arrives, ToString cannot name all of it and falls back to the plain number "7". The split gives Read and Edit and leaves 0x2 out, since there is no member to return for it. I think that is the right behaviour for a list of named rights, and I say so in the method's comment. A caller who cares about stray bits can combine the result with OR and compare it with the input.

The remaining edge cases are simple. Undefined is zero, so it yields an empty list and not a list holding Undefined, which seems the more honest answer for "which flags are set". A value with the top bit set, for example one cast from a negative number, is safe too: the loop counts positions and does not compare magnitudes, so it always ends after 32 steps.

The second half of the work is the composites themselves. I write DefaultFlags as Default | TemplateUnits | UseRights | HSMObjectStores, and Folder as the five flags its comment already names. NodeLeaf becomes Folder | BinaryReadOnly. C# lets an enum member refer to its siblings in constant expressions, so these remain compile-time constants. This is the same idea as the split, seen from the declaring side: the parts are named where the value is defined.

Document is the longest one. Its comment describes it as every bit from 0x8 through 0x8000, which is 13 bits, and as all flags except Default, Index and Search. I list those 13 by name. I considered a complement such as ~(Default | Index | Search), but that would be negative in an int and would set all the high bits, so it would no longer equal 0xFFF8. I also considered keeping only this literal for brevity, but then the largest composite would be the one place where a reader still has to count bits.

The numbers must not move, because these enums are data contracts and both the values and the member names may be relied on by clients. The sums work out: 0x1 + 0x8 + 0x200 + 0x400 is 0x609, the Folder parts give 0xA288, adding 0x800 gives 0xAA88, and the 13 flags give 0xFFF8. I keep each resulting value in its comment, so that anyone comparing with a raw number still finds it. The EnumMember attributes and the order of the members stay where they are, and the static class carries no contract attribute, so it contributes nothing to the contract.

The comments need some care as well. The remark about single-bit rights sits on Undefined today, though it describes the whole enum, so I move it up to ObjectTypeRightsDTO and point from there to the split. ObjectTypeFlagsDTO gets a summary that warns about the overlap, because that is the trap a caller falls into with a plain mask test. The header comment mentions the new helper, since it otherwise speaks only of enums.

For callers this is purely additive. Existing reads and writes of Flags and Rights compile and behave as before, and neither ToString nor serialization is touched. The one thing I would still check is whether the wider program already has a type called ObjectTypeDTOExtensions in this namespace. It probably does not, but a clash would show up at build time. The list and enumerable types need System.Collections.Generic, so that import comes along.

A test should first pin the four composite values as plain integers: 0x609, 0xA288, 0xAA88 and 0xFFF8. Then it should check that the split of 0xA289 gives the six flags in the order above, that Document splits into 13 flags with neither Folder nor NodeLeaf among them, and that Undefined gives an empty list for both enums. For rights, 0x5 and 0x7 should both give Read and Edit. A last check that combining the split of each composite gives the composite back would also catch a future composite that includes a bit no member names.

@@ -1,8 +1,10 @@
 /*
  * Enums describing object types: which entity an object type applies to, its behaviour flags, the
- * rights on it, and how rights are reported.
+ * rights on it, and how rights are reported. ObjectTypeDTOExtensions splits combined flags and
+ * rights into their single-bit members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Prinemex.WebService.Response.DTO;
@@ -31,6 +33,11 @@
         DIRECTORY = Folder
     }
 
+    /// <summary>
+    /// Behaviour flags of an object type. DefaultFlags, Folder, NodeLeaf and Document are composites
+    /// of the single-bit flags and overlap: Document contains every bit of Folder and NodeLeaf, so
+    /// a mask test for those also succeeds on Document. GetSingleFlags lists the separate flags.
+    /// </summary>
     [System.Runtime.Serialization.DataContract]
     [Flags]
     public enum ObjectTypeFlagsDTO
@@ -60,11 +67,10 @@
         [System.Runtime.Serialization.EnumMember]
         HSMObjectStores = 0x0400,
         /// <summary>
-        /// Composite: Default | TemplateUnits | UseRights | HSMObjectStores = 0x1 + 0x8 + 0x200 +
-        /// 0x400 = 0x609.
+        /// Composite with the value 0x0609.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
-        DefaultFlags = 0x0609,
+        DefaultFlags = Default | TemplateUnits | UseRights | HSMObjectStores,
         [System.Runtime.Serialization.EnumMember]
         BinaryReadOnly = 0x0800,
         [System.Runtime.Serialization.EnumMember]
@@ -76,31 +82,32 @@
         [System.Runtime.Serialization.EnumMember]
         SystemType = 0x8000,
         /// <summary>
-        /// Composite: SystemType | WorkLockEditOnly | UseRights | ReadOnly | TemplateUnits = 0x8000
-        /// + 0x2000 + 0x200 + 0x80 + 0x8 = 0xA288.
+        /// Composite with the value 0xA288.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
-        Folder = 0xA288,
+        Folder = SystemType | WorkLockEditOnly | UseRights | ReadOnly | TemplateUnits,
         /// <summary>
-        /// Folder's bits plus BinaryReadOnly (0x800): 0xA288 | 0x800 = 0xAA88.
+        /// Composite with the value 0xAA88.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
-        NodeLeaf = 0xAA88,
+        NodeLeaf = Folder | BinaryReadOnly,
         /// <summary>
-        /// Every bit from 0x8 through 0x8000, which is all flags except Default, Index and Search
-        /// (0xFFFF minus 0x7).
+        /// Composite with the value 0xFFF8: all flags except Default, Index and Search.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
-        Document = 0xFFF8,
+        Document = TemplateUnits | CheckInMakeVersion | ArchivePreVersion | CheckOutEditOnly
+            | ReadOnly | ArchivedVersionable | UseRights | HSMObjectStores | BinaryReadOnly
+            | WorkLockMakeVersion | WorkLockEditOnly | ArchivedEditable | SystemType,
     }
 
+    /// <summary>
+    /// Single-bit rights that combine with OR, e.g. Read | Edit = 0x5; no member uses 0x2.
+    /// GetSingleRights lists the separate rights of a combined value.
+    /// </summary>
     [DataContract]
     [Flags]
     public enum ObjectTypeRightsDTO
     {
-        /// <summary>
-        /// Single-bit rights that combine with OR, e.g. Read | Edit = 0x5; no member uses 0x2.
-        /// </summary>
         [EnumMember]
         Undefined = 0x00000000,
         [EnumMember]
@@ -131,4 +138,53 @@
         [EnumMember]
         RequestingUser = 0x1
     }
+
+    /// <summary>
+    /// Splits combined object type flags and rights into the single-bit members they consist of.
+    /// </summary>
+    public static class ObjectTypeDTOExtensions
+    {
+        /// <summary>
+        /// Returns the single-bit flags set in the value, lowest bit first. A composite is returned
+        /// as its parts, never as itself. Undefined gives an empty list.
+        /// </summary>
+        public static IList<ObjectTypeFlagsDTO> GetSingleFlags(this ObjectTypeFlagsDTO flags)
+        {
+            List<ObjectTypeFlagsDTO> result = new List<ObjectTypeFlagsDTO>();
+            foreach (int bit in GetDefinedBits(typeof(ObjectTypeFlagsDTO), (int)flags))
+            {
+                result.Add((ObjectTypeFlagsDTO)bit);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the single rights set in the value, lowest bit first. Bits without a member, such
+        /// as 0x2, are left out. Undefined gives an empty list.
+        /// </summary>
+        public static IList<ObjectTypeRightsDTO> GetSingleRights(this ObjectTypeRightsDTO rights)
+        {
+            List<ObjectTypeRightsDTO> result = new List<ObjectTypeRightsDTO>();
+            foreach (int bit in GetDefinedBits(typeof(ObjectTypeRightsDTO), (int)rights))
+            {
+                result.Add((ObjectTypeRightsDTO)bit);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields each bit of the value for which the enum has a member of exactly that bit.
+        /// </summary>
+        private static IEnumerable<int> GetDefinedBits(Type enumType, int value)
+        {
+            for (int position = 0; position < 32; position++)
+            {
+                int bit = 1 << position;
+                if ((value & bit) != 0 && Enum.IsDefined(enumType, bit))
+                {
+                    yield return bit;
+                }
+            }
+        }
+    }
 }
